The project row code spells out every grid row and column as its own full definition statement, so the few sizes that decide the layout are buried in repeated wrapping. The row grid's widths and the checkbox grid's 30 by 30 area should be readable at a glance and easy to adjust. The row must keep exactly the same sizes, in the same order.

The row grid is sized by two RowDefinition statements and four ColumnDefinition statements, and the checkbox grid repeats the same pattern once for its row and once for its column. Eight statements therefore carry eight sizes, and everything else on those lines is identical wrapping. The order of the statements is what gives each size its index, which makes the layout a list written in a roundabout way. Changing a width, or checking the arithmetic in the comment about a 360-wide row, means picking numbers out of four near-identical lines.

I want two small static helpers, AddRows and AddColumns, each taking the grid and a params list of GridLength values and appending one definition per value. The row grid then reads as star and 1 for its rows, and star, 20, 30 and 80 for its columns, directly under the comments that already explain those numbers. A single helper taking both lists is possible, but it would need at least one explicit array and would separate the row comment from the rows. Collection initialisers would drop the Add calls but still repeat the definition type and property name for every size. I keep GridLength as the parameter type rather than plain numbers because the star entries have to sit in the same list as the fixed ones.

The result has to be identical, and it follows from appending in argument order. For a row 360 wide, the present lines give fixed columns of 20, 30 and 80, which total 130, so the star column gets 230. With AddColumns the same four lengths arrive in the same sequence, so the name column is still index 0 with 230 and the state column is still index 3 with 80. The checkbox grid gets one row of 30 and one column of 30 both before and after, so the tap area set up just below it does not shrink or grow.

There is little in the way of edge cases. Passing no sizes would simply add nothing, and no call does that. Each size still gets a new definition object of its own, so the two grids share no state, and neither do cells built one after another. The helpers only append, so they rely on being called once per grid, which is just how the present statements behave. They are private, so nothing outside the class has a new name to learn, and the page's constructor, which is what other code probably relies on, is not involved.

A test worth having would build one cell and look at the definitions of its grid: two rows, star then 1, and four columns, star, 20, 30, 80, in that order. It should do the same for the checkbox grid with its single 30 by 30 cell. Order matters as much as the values, since swapping 20 and 30 keeps the total at 130 and leaves the name column at 230, so a check on the name width alone would miss it.

@@ -55,6 +55,26 @@
         }
 
         /// <summary>
+        /// Appends one row per height, in the order given, so the first height is row 0 of an empty
+        /// grid.
+        /// </summary>
+        private static void AddRows(Grid grid, params GridLength[] heights)
+        {
+            foreach (var height in heights)
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+        }
+
+        /// <summary>
+        /// Appends one column per width, in the order given, so the first width is column 0 of an
+        /// empty grid.
+        /// </summary>
+        private static void AddColumns(Grid grid, params GridLength[] widths)
+        {
+            foreach (var width in widths)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        }
+
+        /// <summary>
         /// Each call builds a fresh cell, and all of its bindings resolve against the item that
         /// becomes the cell's binding context.
         /// </summary>
@@ -70,14 +90,10 @@
                 MinimumHeightRequest = 50
             };
             // Row 0 holds the content and row 1 is a one-unit strip for the separator.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            AddRows(grid, GridLength.Star, new GridLength(1));
             // There are four columns: the name takes the remaining width, then 20 for forecast, 30
             // for broken and 80 for state. On a 360-wide row the name gets 360 - 130 = 230.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+            AddColumns(grid, GridLength.Star, new GridLength(20), new GridLength(30), new GridLength(80));
 
             // Checkbox and project name
             var nameLayout = new StackLayout
@@ -95,8 +111,8 @@
             };
             // The whole checkbox area is hidden unless the item's IsShowCheckBox is true.
             checkGrid.SetBinding(IsVisibleProperty, "IsShowCheckBox");
-            checkGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            checkGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+            AddRows(checkGrid, new GridLength(30));
+            AddColumns(checkGrid, new GridLength(30));
             // The tap is attached to the 30x30 grid rather than the 20x20 image, giving a larger
             // touch area.
             var tap = new TapGestureRecognizer();
